When the current frame is recalculated without a new frame arriving, its results can describe a different area from the one the auto aperture shows. Following the beam may move the auto aperture at the end of a recalculation, yet the values stay as measured inside the old place, and later recalculations keep using that old area. The same happens if the aperture was moved or switched on or off beforehand. A recalculation should leave results measured within the auto aperture as it now stands, just as a newly received frame does, with the same bound on repeated passes.

The rule I want to hold is already written down in ReceiveFrame: a frame is measured within the auto aperture it sets itself. The loop there takes AutoApertureBounds, builds _aperturedLines, hands them to every calculation, invalidates them, calls Recalculate and goes round again while the aperture's pixels have moved, at most MaxPasses times. So for a frame that arrives through ReceiveFrame, the results and the aperture agree unless the aperture is still moving after the last pass.

Recalculate does not keep that rule on its own. It orders the calculations, runs Calculate while any of them is not current, and then calls FollowBeam. If FollowBeam moves the aperture, nothing notices: the comparison lives in the caller's loop, and the engine also calls Recalculate directly, without ReceiveFrame around it. The results were then measured in the old rectangle while the aperture sits in the new one. A second Recalculate does not help either, because _aperturedLines is only rebuilt in ReceiveFrame and the calculations still hold the old lines.

Take an auto aperture whose columns are 350 to 649 when the lines are handed out, and suppose one calculation is invalidated so that following the beam now puts the aperture at 370 to 669. Today Recalculate returns at that point, with every value taken from 350 to 649, and calling it again works on the same lines. With the check inside Recalculate, the second round sees that the bounds differ from those the lines were made for, hands out lines for 370 to 669, invalidates everything and computes again. If the beam then stays put, the third round finds equal bounds and stops.

The smallest fix would be to compare bounds before and after FollowBeam in Recalculate and call ReceiveFrame if they differ. I do not want that: ReceiveFrame is virtual and a derived processor overrides it to do its own work around the base call, so a recalculation would look like a new frame to it. It would also nest the loops. Moving the loop into Recalculate gives both entry points one place that decides when the aperture has settled, and ReceiveFrame is left with storing the frame, sizing the apertures, handing out the lines and recalculating.

Comparing only before and after is not enough in any case. If the aperture was moved or toggled between two calls, the bounds at the start of Recalculate already disagree with the lines. So I remember the bounds the lines were handed out with and compare against those at the top of each round. That covers the early change and the one FollowBeam makes with the same test. The bounds are stored before any calculation receives data, so they always describe the lines being given out.

For a received frame the count stays as it is: the first round computes what was just handed out, and at most two more follow, which makes three with MaxPasses. When the aperture has not moved, a plain Recalculate still computes only what is not current and the readers of that; the full invalidation happens only with new lines. An aperture that never settles still ends after three rounds, and the next Recalculate takes up from where it stands instead of ignoring the difference.

One detail comes with the longer loop. The lock can be re-entered on the same thread, so a calculation could in principle cause the frame to be dropped while we are inside it. The next round would then ask for bounds on a null frame, so the loop also ends when _currentFrame is null. The _calculating guard stays around the whole loop, which keeps nested calls to Recalculate returning early as they do now.

I leave the manual aperture out of the comparison, since following the beam does not move it; whoever changes it probably passes the frame in again, which is worth checking separately. Tests should pin down three things: a Recalculate that moves the auto aperture ends with the calculations holding lines for the new bounds, toggling the aperture before Recalculate has the same effect, and a Recalculate with unmoved bounds hands out no data and leaves current calculations alone.

@@ -34,6 +34,11 @@
         private readonly List<ICalculation> _calculations = new List<ICalculation>();
         private bool _calculating;
 
+        /// <summary>
+        /// The auto aperture's pixels that the lines were last handed out for.
+        /// </summary>
+        private (int, int, int, int) _handedOutBounds;
+
         public ResultProcessor(ISupportInterfaceX engine, CalculationLocker locker, IPartition partition)
         {
             _engine = engine;
@@ -50,28 +55,14 @@
                 _currentFrame = frame;
                 (_autoAperture as Aperture)?.SetFrameSize(frame.Width, frame.Height);
                 (_manualAperture as Aperture)?.SetFrameSize(frame.Width, frame.Height);
-                // A frame is measured within the auto aperture it sets itself: computed again while
-                // following the beam moves the aperture's pixels (as after another beam's frame,
-                // when a stored frame is computed again).
-                for (var pass = 0; pass < MaxPasses; pass++)
-                {
-                    var bounds = AutoApertureBounds(frame);
-                    _aperturedLines = ApertureLines(frame);
-                    foreach (var calculation in Calculations)
-                    {
-                        calculation.ReceiveData(frame, _aperturedLines);
-                        (calculation as Calculation)?.Invalidate();
-                    }
-
-                    Recalculate();
-                    if (AutoApertureBounds(frame).Equals(bounds))
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computes the current frame again for the calculations that are no longer current.
+                HandOut(frame);
+                Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Computes the current frame again for the calculations that are no longer current; for all
+        /// of them when the auto aperture is no longer where the frame was measured.
         /// </summary>
         public void Recalculate()
         {
@@ -83,10 +74,21 @@
                 _calculating = true;
                 try
                 {
-                    var ordered = DependencyOrder(Calculations);
-                    for (var pass = 0; pass < MaxPasses && ordered.Any(c => !c.IsCurrent); pass++)
-                        Calculate(ordered);
-                    FollowBeam();
+                    // A frame is measured within the auto aperture it sets itself: computed again while
+                    // following the beam moves the aperture's pixels (as after another beam's frame,
+                    // when a stored frame is computed again).
+                    for (var round = 0; round < MaxPasses && _currentFrame != null; round++)
+                    {
+                        if (!AutoApertureBounds(_currentFrame).Equals(_handedOutBounds))
+                            HandOut(_currentFrame);
+                        else if (round > 0)
+                            break;
+
+                        var ordered = DependencyOrder(Calculations);
+                        for (var pass = 0; pass < MaxPasses && ordered.Any(c => !c.IsCurrent); pass++)
+                            Calculate(ordered);
+                        FollowBeam();
+                    }
                 }
                 finally
                 {
@@ -142,6 +144,21 @@
             {
                 lock (_calculations)
                     return new List<ICalculation>(_calculations);
+            }
+        }
+
+        /// <summary>
+        /// Hands the frame to every calculation with the lines within the apertures as they stand;
+        /// none of them is current afterwards.
+        /// </summary>
+        private void HandOut(IFrame frame)
+        {
+            _handedOutBounds = AutoApertureBounds(frame);
+            _aperturedLines = ApertureLines(frame);
+            foreach (var calculation in Calculations)
+            {
+                calculation.ReceiveData(frame, _aperturedLines);
+                (calculation as Calculation)?.Invalidate();
             }
         }
 
